The tile agent cannot survive its own errors. It looks up the primary tile with a call that throws when there are no active tiles, so its null check never helps. A tile the user unpins while the agent is running makes its update throw. Any such exception skips the completion call, so the scheduler sees a crashed run. One failing tile should not stop the others from refreshing. Every run should still report that it completed. Failures should be described in the debug output, not only break into the debugger.

Today the agent does all of its work inside OnInvoke and calls NotifyComplete as the last statement of that method. The comment just above that call admits the weakness: it is reached only on paths that do not throw. Whatever goes wrong before it, the completion call is skipped. That can be the tile lookup, a tile update, or a query of DeviceNetworkInformation. The exception then leaves the agent. The only code that sees it is ScheduledAgent_UnhandledException, and that handler does nothing unless a debugger is attached. As I understand the platform, a run that ends this way counts as a failed run. Repeated failures can stop the periodic task from being scheduled at all, and that is far worse for a tile meant to stay current than one stale tile.

The first concrete way to fail is the primary tile lookup. ShellTile.ActiveTiles.First() throws InvalidOperationException on an empty sequence. The code then tests TileToFind for null three times. So the author clearly expected "no tile" to be a possible answer, but First can never return null. Switching to FirstOrDefault makes those existing checks mean what they say. If the collection were ever empty, the primary updates are skipped, and the secondary lookups in updateSecTiles already use FirstOrDefault and simply find nothing.

The second way to fail is the updates themselves. The agent runs in the background while the user can unpin tiles. updateSecTiles finds a tile by its navigation URI and updates it a moment later. If that tile disappears in between, the Update call probably throws InvalidOperationException. Today that one exception aborts the whole run. With the Wi-Fi tile gone, for example, the primary tile never gets its "Toggle (on …)" title. The Airplane tile in the offline branch is never touched, and NotifyComplete is never called. The failure of one cosmetic tile takes everything else down with it.

I want two layers. The outer layer is in OnInvoke. It runs the tile refresh inside a try, catches any exception, describes it, and then always calls NotifyComplete. I catch Exception broadly here on purpose. The agent has nothing useful to do with a failure except finish cleanly and try again at the next interval. Letting the exception escape only harms future runs. The inner layer is per tile. Each Update call goes through one small helper that catches InvalidOperationException, reports it, and returns. The remaining tiles in the same run still get refreshed.

To get the outer try without reindenting the whole body, I split OnInvoke. The existing body, from the isNetworkOffline declaration through the end of the offline branch, becomes a private method, refreshTiles. OnInvoke keeps its signature and its doc comment. It calls refreshTiles inside the try and then calls NotifyComplete. The old NotifyComplete at the bottom of the body goes away, together with its comment, which would otherwise no longer be true. The replacement comment sits at the new call and says that it is reached on every path. That is now accurate, because the catch swallows whatever refreshTiles throws.

I considered Abort instead of NotifyComplete in the catch. Abort tells the scheduler the agent cannot continue and should not run again until the foreground app runs. That fits a permanent condition, not an unpinned tile or a transient network query failure. So completion is the right signal. I also considered a try/finally with NotifyComplete in the finally and no catch. That still lets the exception escape after completion is reported, so the run would still end as a crash. Catching is what actually changes the outcome.

For reporting, the file already has one reaction to errors: break into the debugger when one is attached. I keep that behaviour. I put it behind a small static reportFailure method that also writes a message, the exception type and its text through Debug.WriteLine. Until now a developer who hit the break had to dig for what happened. Now the output window says which tile or which task failed. The unhandled-exception handler uses the same method with e.ExceptionObject. Its behaviour stays the same, a break only under the debugger, but it now also writes what went wrong. The message from OnInvoke includes task.Name, so it shows which scheduled task failed.

The per-tile helper takes the tile, the StandardTileData and a short name for the message. The primary tile passes "primary". updateSecTiles passes its secTitle, so a failure reads as "The Wi-Fi tile could not be updated". The three direct TileToFind.Update calls and the one TileToFind1.Update call all move to this helper. Otherwise the inner layer would cover only some of the tiles, and the first unprotected one would again abort the run, this time ending in the outer catch. That is less harmful, but still loses the remaining tiles.

The helper catches only InvalidOperationException, not everything. A tile that vanished is the failure I can name and recover from tile by tile. Something else, such as a malformed Uri from a bad image name, points to a bug. It should still surface, and it does, through the outer catch, the debug message and the debugger break.

Here is the first example. Assume the active tile collection is empty. Today First() throws "Sequence contains no elements", and the primary defaults are never written. The two updateSecTiles calls never run, NotifyComplete is skipped, and the run fails. With the new code FirstOrDefault returns null, so every primary update is skipped by the existing checks. The secondary lookups find nothing, the network state is still read, and NotifyComplete is called.

Here is the second example. The phone is on Wi-Fi, and the Data tile is unpinned right after updateSecTiles has found it. Today the Update in the Wireless80211 branch throws, and the "(in use)" Wi-Fi update and the primary "Toggle (on Wi-Fi)" update never happen. Completion is not reported. With the new code the helper writes "The Data tile could not be updated: InvalidOperationException: …" and returns. The Wi-Fi tile and the primary tile are updated as before, and NotifyComplete is called once.

There are some edge cases. NotifyComplete must be called exactly once per run. It now appears only in OnInvoke, after the try/catch, and refreshTiles no longer calls it. If NotifyComplete itself throws, nothing catches that, which is the same as today. updateSecTiles stays public with the same signature. Its only difference is that a vanished tile no longer throws out of it. No other code in the program calls it, so nothing depends on that exception. The tile texts, images and the order of updates stay exactly as they are.

A test, or a manual check on the emulator, should pin down a few things. Running the agent with no pinned secondary tiles still completes. Unpinning a secondary tile between lookup and update leaves the other tiles and the primary tile refreshed. An exception thrown anywhere in refreshTiles still leads to NotifyComplete, with a debug line naming the task. With a debugger attached, both a recovered failure and the unhandled handler still break as they do today.

@@ -38,11 +38,8 @@
         /// Code to execute on Unhandled Exceptions
         private void ScheduledAgent_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            if (Debugger.IsAttached)
-            {
-                // An unhandled exception has occurred; break into the debugger
-                Debugger.Break();
-            }
+            // An unhandled exception has occurred; describe it and break into the debugger
+            reportFailure("Unhandled exception in the scheduled agent", e.ExceptionObject);
         }
 
         /// <summary>
@@ -56,6 +53,25 @@
         /// </remarks>
         protected override void OnInvoke(ScheduledTask task)
         {
+            try
+            {
+                refreshTiles();
+            }
+            catch (Exception ex)
+            {
+                // A failure while reading the network state or writing a tile must not keep the
+                // agent from reporting completion, otherwise the scheduler treats the run as a crash.
+                reportFailure("Scheduled task '" + task.Name + "' could not refresh the tiles", ex);
+            }
+            // Reached on every path, so the scheduler always learns the agent finished.
+            NotifyComplete();
+        }
+
+        /// <summary>
+        /// Reads the current connection state and writes it to the primary and secondary tiles.
+        /// </summary>
+        private void refreshTiles()
+        {
             // Only used in the offline branch: it stays true only if cellular data, Wi-Fi and a
             // mobile operator are all absent.
             bool isNetworkOffline = false;
@@ -63,7 +79,8 @@
             //start with primary tile
             Uri backgroundImage = new Uri("Background.png", UriKind.Relative);
             // Get the main Live Tile from the application
-            ShellTile TileToFind = ShellTile.ActiveTiles.First();
+            // FirstOrDefault, so an empty tile collection gives null instead of throwing.
+            ShellTile TileToFind = ShellTile.ActiveTiles.FirstOrDefault();
 
             if (TileToFind != null)
             {
@@ -77,7 +94,7 @@
                 };
 
                 // Update the main Tile with the Tile data
-                TileToFind.Update(NewTileData);
+                updateTile(TileToFind, NewTileData, "primary");
 
             }
             //load all secondary tile with default
@@ -169,7 +186,7 @@
                     };
 
                     // Update the main Tile with the Tile data
-                    TileToFind.Update(NewTileData);
+                    updateTile(TileToFind, NewTileData, "primary");
 
                 }
 
@@ -194,7 +211,7 @@
                     };
 
                     // Update the main Tile with the Tile data
-                    TileToFind.Update(NewTileData);
+                    updateTile(TileToFind, NewTileData, "primary");
                     //update secondary tile
                     if (DeviceNetworkInformation.IsCellularDataEnabled == false)
                     {
@@ -240,9 +257,6 @@
                 }
 
             }
-            // Reached on every path that does not throw, so the scheduler always learns the agent
-            // finished.
-            NotifyComplete();
         }
 
         /// <summary>
@@ -266,7 +280,35 @@
                     BackTitle = backTitle
                 };
                 // Update the secondar Tile with the Tile data
-                TileToFind1.Update(secTileData);
+                updateTile(TileToFind1, secTileData, secTitle);
+            }
+        }
+
+        /// <summary>
+        /// Writes tileData to tile. A tile the user unpins while the agent runs makes the update
+        /// fail; that is reported and skipped so the remaining tiles are still refreshed.
+        /// </summary>
+        private void updateTile(ShellTile tile, StandardTileData tileData, string tileName)
+        {
+            try
+            {
+                tile.Update(tileData);
+            }
+            catch (InvalidOperationException ex)
+            {
+                reportFailure("The " + tileName + " tile could not be updated", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failure in the debug output and breaks into the debugger when one is attached.
+        /// </summary>
+        private static void reportFailure(string message, Exception ex)
+        {
+            Debug.WriteLine(message + ": " + ex.GetType().Name + ": " + ex.Message);
+            if (Debugger.IsAttached)
+            {
+                Debugger.Break();
             }
         }
     }
